The ZIP publish test only covers a project with reverse order turned on. Nothing checks that the frames come out first to last when the option is off, so a dialog that always reversed the sequence would still pass. Both settings should be checked, down to which frame each numbered file holds, because a turn published in the wrong direction is easy to miss.

The ZIP test sets ZipReverseOrder to true on a four-frame project, clicks Create and then reads the red value of the top-left pixel in each numbered file. The expectation is computed as 20 * (3 - i), which is the reversed order written straight into the assertion. That makes the test good at noticing an option that is ignored in favour of forward order, but blind to the opposite fault: publishing code that reverses every time satisfies it completely.

What I want is the same publish and the same checks for both values of the option. A second test method copied from this one would do it, but it would duplicate the project setup, the extraction and the pixel loop just to change one boolean and one formula. xunit is already imported, so a theory with two rows fits better. I give each row the setting and the list of frame numbers expected, first file first. The alternative is to pass only the boolean and choose between i and 3 - i inside the loop, but that puts a branch in the test that mirrors the logic it is meant to check. Spelled out as 3, 2, 1, 0 and 0, 1, 2, 3, the two orders can be read at a glance.

For the first file, i is 0. Today the expected red is 20 * 3 = 60, so the accepted range is 56 to 64, and that is the only expectation there is. With the rows in place, the reversed case still asks for 56 to 64, while the forward case expects frame 0 and accepts -4 to 4. If the dialog reversed regardless of the setting, the forward case would meet a red near 60 in SKU1_001.png and fail there. The second file separates the orders too: 36 to 44 when reversed, 16 to 24 when not.

The tolerance of 4 stays, since the source frames are JPEG and their colours can drift slightly. Neighbouring frames are 20 apart, so the ranges never overlap and a swapped pair cannot slip through. The PNG format check runs for both rows. Each run builds its own project and asks for its own folder, so I expect the two cases not to disturb each other; TestProjects.NewFolder probably returns a fresh directory each time, as its name suggests.

The method name says the frames are reversed, which is no longer the whole story, so it becomes ZipHoldsTheFramesInTheChosenOrderAndFormat. Anyone who runs this test through a filter on the old name has to update that filter. The comments that describe only the reversed sequence also need rewording to cover both directions. The publishing code itself needs no change for this, provided it honours the option when it is off, which is precisely what the new case pins down.

@@ -60,15 +60,22 @@
             Assert.Equal(1, changes);
         }
 
-        [Fact]
-        public void ZipHoldsTheFramesReversedInTheChosenFormat()
+        /// <summary>
+        /// Publishes four frames with the reverse option on and off. expectedFrames gives the
+        /// number of the frame that each file of the sequence should hold, first file first.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new[] { 3, 2, 1, 0 })]
+        [InlineData(false, new[] { 0, 1, 2, 3 })]
+        public void ZipHoldsTheFramesInTheChosenOrderAndFormat(bool reverse, int[] expectedFrames)
         {
             Project project = TestProjects.NewProject(4);
             project.ZipFolder = TestProjects.NewFolder();
             project.ZipSKU = "SKU1";
             project.ZipFormat = InternalImageFormat.PNG;
-            // Reversed order puts frame03 first in the numbered files SKU1_001 to SKU1_004.
-            project.ZipReverseOrder = true;
+            // Reversed order puts frame03 first in the numbered files SKU1_001 to SKU1_004;
+            // otherwise frame00 comes first.
+            project.ZipReverseOrder = reverse;
             project.ZipFolderOpen = false;
 
             ClickCreate(new PublishZipForm(project));
@@ -80,13 +87,14 @@
             Assert.Equal(new[] { "SKU1_001.png", "SKU1_002.png", "SKU1_003.png", "SKU1_004.png" }, files);
             for (int i = 0; i < 4; i++)
             {
-                // File i holds frame 3 - i, so SKU1_001.png should have red near 60 and
-                // SKU1_004.png near 0; the ±4 allows for the source frames being JPEG.
+                // Frame n is drawn with red 20 * n. Reversed, SKU1_001.png should have red near 60
+                // and SKU1_004.png near 0; in forward order it is the other way round.
+                int expectedRed = 20 * expectedFrames[i];
                 using (Image<Rgba32> image = SixLabors.ImageSharp.Image.Load<Rgba32>(Path.Combine(folder, files[i]), out var format))
                 {
                     Assert.Equal(PngFormat.Instance, format);
-                    // Frame n is drawn with red 20 * n, so the last frame comes first.
-                    Assert.InRange((int)image[0, 0].R, 20 * (3 - i) - 4, 20 * (3 - i) + 4);
+                    // The ±4 allows for the source frames being JPEG.
+                    Assert.InRange((int)image[0, 0].R, expectedRed - 4, expectedRed + 4);
                 }
             }
         }
